Sending contract readjustments handles only one DataSet at a time, and every call with an integration context opens a group of its own. A run that covers several sets, for instance one per company, ends up scattered over unrelated groups that merely share a name. We want to hand over several sets in one go and have all their messages in the same group, each under its own company. A set with no rows should stop the run before anything is sent, and each set's results should be validated before the next goes out. Sending a single set must behave as it does today.

Today SendListOfComplementaryValue takes one DataSet, reads CODCOLIGADA from the first row of its first table, fills a ParamsSimpleSend and sends the whole set as one message. When contextoIntegracao is not blank, the message also gets a Group and a GroupName. The name is the context that the caller passes, but the id comes from Guid.NewGuid() inside the method, so it lives exactly as long as one call.

That is the cause of the gap. Suppose a run has two sets, the first with CODCOLIGADA 1 and the second with CODCOLIGADA 2, both under the context "REAJUSTE". Under the present lines the caller makes two calls, and the two messages carry two different GUIDs with the same name "REAJUSTE". Nothing ties them together except a text that any other run may also use. The caller has no way to pass an id in and no way to get the generated one back.

Merging the sets into one DataSet before calling is no answer. Only the first row decides the company, so the rows of company 2 would travel in a message marked with CodColigada 1. The sets have to stay separate messages, and what they need to share is only the group.

I considered letting the caller supply a group id as an extra argument. That pushes the making of the id onto every caller and raises an awkward question about an id that comes with a blank context. Taking the sets together avoids both: the method knows where the run starts and ends, creates one id for it, and keeps the existing rule that a blank context means no group. So I add an overload that takes an IEnumerable of DataSet, with the other parameters in the same order. With the example above, the two messages now carry CodColigada 1 and 2, one common GUID, and the name "REAJUSTE".

The existing signature stays and becomes a batch of one. The module that uses this trigger passes a single set with its state, user, context and dbs, and that call still compiles and binds to the same method, since a DataSet is not a sequence of DataSet. It goes through the same activity check first, then the same row access, the same parameters, the same send and the same validation. A single call with a context still gets a fresh GUID, and one with a blank context still leaves Group and GroupName unset. Routing it through the batch keeps one path, so the two entry points cannot drift apart.

The batch brings one failure that a single send does not have. Indexing the first table and first row throws when a set is empty. If I read the company just before each send, an empty third set would fail after two messages had already gone out. I therefore build the parameters for every set first and only then start sending. An empty set anywhere in the batch raises the same exception as before, but with nothing sent. This also means the incoming sequence is walked only once, which matters if a caller passes a lazy one.

For the results I call ValidatedResult after each send and do not collect everything for one check at the end. It probably throws when a send has failed, and in that case the sets after the failing one are not sent. That matches what a caller looping over single sends gets now, and it hands ValidatedResult the same kind of list it receives today. Messages already sent before the failure are not taken back, so I say in the parameter documentation that the sets go out in the order given.

An empty batch still demands an active transaction, because that check stays ahead of everything else, and then it sends nothing. rowState applies to all sets of the batch, just as it already applies to a whole DataSet. A run that mixes states needs one call per state, and I leave it so, because a state per set would complicate the signature for a need I have no evidence of. The comments about the GUID and the opening description speak of one set and one id per call, so they have to be reworded to stay true.

Tests should pin down that two sets with companies 1 and 2 and a context give two messages in order, with their own CodColigada and an equal Group, and that two separate calls give different groups. They should also cover a blank context leaving the group unset, an empty second set throwing before any send, and an inactive transaction raising RMSValidateException even for an empty batch. The single-set call deserves the same assertions on its one message, so that the delegation is covered too.

@@ -1,8 +1,9 @@
 /*
- * Sends a contract readjustment DataSet as one integration message. It first requires the
- * transaction to be active, throwing a validation error if not. It then takes the company from the
- * first row of the first table, may tag the message with an integration group, sends the whole set
- * with the state given by the caller, and validates the results.
+ * Sends contract readjustment DataSets, each as one integration message. It first requires the
+ * transaction to be active, throwing a validation error if not. It then takes each company from the
+ * first row of the first table of its set, and may tag all messages of one call with the same
+ * integration group. Each whole set is sent with the state given by the caller, and its results are
+ * validated before the next set is sent.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Lib;
@@ -58,11 +59,56 @@
         /// <param name="dbs"></param>
         public void SendListOfComplementaryValue(DataSet flanIntegracao, DataRowState rowState, string codUsuario, string contextoIntegracao, IDbServices dbs)
         {
+            // A single DataSet is a batch of one.
+            SendListOfComplementaryValue(new DataSet[] { flanIntegracao }, rowState, codUsuario, contextoIntegracao, dbs);
+        }
+
+        /// <summary>
+        /// Disparar mensagens de Reajuste de Contrato para vários DataSets, todas no mesmo grupo de integração
+        /// </summary>
+        /// <param name="listFlanIntegracao">DataSets a enviar, uma mensagem para cada, na ordem informada</param>
+        /// <param name="rowState">Estado aplicado a todos os DataSets</param>
+        /// <param name="codUsuario"></param>
+        /// <param name="contextoIntegracao">Nome do grupo; em branco, as mensagens são enviadas sem grupo</param>
+        /// <param name="dbs"></param>
+        public void SendListOfComplementaryValue(IEnumerable<DataSet> listFlanIntegracao, DataRowState rowState, string codUsuario, string contextoIntegracao, IDbServices dbs)
+        {
             // This check comes before any data access, so an inactive transaction fails even for
-            // an empty DataSet.
+            // an empty DataSet or an empty batch.
             if (!ExistEntityEAI20SendActive(transactionId))
                 throw new RMSValidateException(string.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.sFinErroCaptionSolicitacaoEnvioMensagemInativa, transactionId));
 
+            // One group id for the whole call, used only when there is a context.
+            string idGrupo = Guid.NewGuid().ToString();
+
+            // All parameters are built before the first send, so a DataSet without rows fails
+            // while nothing has been sent yet.
+            List<KeyValuePair<DataSet, ParamsSimpleSend>> listEnvio = new List<KeyValuePair<DataSet, ParamsSimpleSend>>();
+            foreach (DataSet flanIntegracao in listFlanIntegracao)
+            {
+                ParamsSimpleSend send = CreateSendParams(flanIntegracao, codUsuario, contextoIntegracao, idGrupo);
+                listEnvio.Add(new KeyValuePair<DataSet, ParamsSimpleSend>(flanIntegracao, send));
+            }
+
+            // The caller's rowState is applied to each whole DataSet rather than taken from each
+            // row.
+            foreach (KeyValuePair<DataSet, ParamsSimpleSend> envio in listEnvio)
+            {
+                List<SendResult> listResult = SendMessageDataSetEAI20(envio.Key, rowState, envio.Value);
+                ValidatedResult(listResult);
+            }
+        }
+
+        /// <summary>
+        /// Montar os parâmetros de envio de um DataSet de Reajuste de Contrato
+        /// </summary>
+        /// <param name="flanIntegracao"></param>
+        /// <param name="codUsuario"></param>
+        /// <param name="contextoIntegracao"></param>
+        /// <param name="idGrupo"></param>
+        /// <returns></returns>
+        private ParamsSimpleSend CreateSendParams(DataSet flanIntegracao, string codUsuario, string contextoIntegracao, string idGrupo)
+        {
             // The DataSet must have at least one table with at least one row, or indexing throws.
             // Only that first row sets the company, and no branch is set.
             int codColigada = RMSConvert.ToInt32(flanIntegracao.Tables[0].Rows[0]["CODCOLIGADA"]);
@@ -73,17 +119,14 @@
                 CodSistema = "F",
                 CodUsuario = codUsuario
             };
-            // Blank or null context means no group. Otherwise each call gets a new GUID group id,
-            // with the context as its name.
+            // Blank or null context means no group. Otherwise the message joins the group of the
+            // current call, with the context as its name.
             if (!String.IsNullOrWhiteSpace(contextoIntegracao))
             {
-                send.Group = Guid.NewGuid().ToString();
+                send.Group = idGrupo;
                 send.GroupName = contextoIntegracao;
             }
-            // The caller's rowState is applied to the whole DataSet rather than taken from each
-            // row.
-            List<SendResult> listResult = SendMessageDataSetEAI20(flanIntegracao, rowState, send);
-            ValidatedResult(listResult);
+            return send;
         }
 
     }
